LoadTaskFromSql builds tasks in two branches: pending headers (jkbs 0) and headers marked jkbs 9. Each branch carries its own full copy of the twenty-field detail copy, the header copy, the group lookup and the task construction. The pending branch also writes the "no details" status back in two places with identical code. Any new dzbq_mx or dzbq_hz column therefore has to be added in several places, and the copies can quietly drift apart. The two branches should share one way of turning a header and its details into a cached task, with exactly the current results, statuses, tips and database updates.

LoadTaskFromSql reads every dzbq_mx row, up to 200 pending dzbq_hz headers and the jkbs 9 headers with their details. It then walks the two header lists in separate ForEach lambdas. Both lambdas end the same way. They project the job's BiaoQianHcMx rows into new dzbq_mx objects field by field. They take the first detail and look up its jwh in lempList to get FenZu. They report "架位号…未找到映射信息" and skip when the lookup finds nothing. Otherwise they add a TaskDataModel whose dzbqHz is a field-by-field copy of the header.

This code is written out twice almost line for line: two twenty-field object initializers for the details and two nine-field initializers for the header. The pending branch also repeats, word for word, the block that sets d.jkbs to 10, calls sqlLemp.Updateable and emits the "缓存…未找到对应的明细信息" tip, once for a null bqmx and once for an empty detail list. The copies already differ in small ways. The jkbs 9 branch forces jkbs to 1 in the detail copy, and it lists spmch after shengccj instead of before. Nothing stops one copy from gaining a field that the other lacks. The task code downstream then sees different data depending only on the path that loaded the job.

I want one place that knows how a BiaoQianHcMx becomes a dzbq_mx, and one that knows how a header and its copied details become a TaskDataModel, group lookup included. The two branches should keep only the parts that really differ. The pending branch marks headers without details as jkbs 10. The jkbs 9 branch checks the detail count against tms and resets to jkbs 0. It also flags mxList rows and appends every header to bqhz for the cache.

The detail copy becomes a private static ToDzbqMx that copies all twenty fields, jkbs included, exactly as the pending branch does today. The jkbs 9 branch needs jkbs 1 on every copy. Rather than give the helper a status parameter, I let that branch call ToDzbqMx and then set jkbs to 1 on each element of localMx with ForEach. The helper stays a plain copy, and the override stays visible where it belongs. This also avoids naming the exact type of jkbs, which the original code only ever assigns from a row or an integer literal.

The task construction becomes a private instance method, BuildTask, that takes the BiaoQianHcHz header and the copied list. It takes the first detail, resolves FenZu through lempList and reports the unmapped shelf with the same tip text. It returns null in that case and otherwise returns the TaskDataModel with jkbs 1, Lzh from the first detail, the group, the header copy and the list. The callers check for null and return, which, as before, only moves the ForEach on to the next header. I keep the lookup inside BuildTask and do not pass the group in, because the code only ever declares it with var from FenZu. A parameter would force me to name a type that lives elsewhere, and keeping it inside also keeps the tip in one place.

The repeated "no details" write-back in the pending branch captures sqlLemp. The helper's type comes from Dev_JPS.GetDBHelper and is declared with var everywhere here, so a private method would have to name that type. A local Action<BiaoQianHcHz> defined just before the loops avoids that. It closes over sqlLemp, sets jkbs to 10, runs the update and emits the tip, so both call sites shrink to one call followed by their existing return. The jkbs 9 branch writes back jkbs 0 through sqlTask with a different tip, so it keeps its own lines.

Order of effects matters. In the jkbs 9 branch the current code flags matching mxList rows with jkbs 1 before the group lookup, so an unmapped shelf still leaves those rows flagged for the cache. BuildTask is called after that flagging loop, so the order is unchanged. The tms check still comes before both. In the pending branch the empty-list check still comes before BuildTask, so First() still only runs on a non-empty list.

Exceptions also keep their path. If lempList is still null, the lookup inside BuildTask throws an ArgumentNullException. The call runs inside the try of LoadTaskFromSql, so it still lands in the catch, which emits "从数据库读取数据到缓存发生异常：" and abandons the remaining rows. The comment about this moves into BuildTask with its wording adjusted to point at that catch.

Take a pending header with Job_No "J1" and two detail rows whose first jwh maps to group "A". Today the result is one TaskDataModel with Job_No J1, jkbs 1, Lzh from the first detail, Fenzu A, a dzbqHz whose jkbs is the 0 read from the database, and two dzbq_mx copies carrying their database jkbs. After the change, ToDzbqMx produces the same two copies and BuildTask the same task with the same values. If that first jwh is missing from lempList, both versions emit "架位号" plus the jwh plus "未找到映射信息", add nothing and leave the header at jkbs 0 for the next call.

Take a jkbs 9 header "J2" with tms 3 and three detail rows stored with jkbs 0. Today localMx holds three copies with jkbs 1, and the task's dzbqHz has jkbs 1 because d.jkbs was set to 1 earlier. After the change, ToDzbqMx first copies jkbs 0, then the ForEach sets each to 1 before the count check, and BuildTask copies d.jkbs, still 1. The result is identical. With only two rows, both versions set d.jkbs to 0, update through sqlTask, emit "任务J2未找到对应的明细信息" and skip.

The field order inside the initializers changes nothing, because every assignment reads from the source row and none depends on another. The one known quirk, that the mxList flagging loop appends k back to mxList when bqmx has no rows for the job, is outside this task. Its comment stays accurate, so I leave it alone.

No public member changes. taskHz, lempList, TaskToBackMx and SetJPSTips keep their signatures. The two new helpers are private and the lambda is local. Nothing a caller sees through LoadTaskFromSql changes: the same tasks, the same tips, the same database writes and the same lists handed to LocalCahce.

A test should pin down that both load paths yield tasks with identical field values for the same rows. It should check that the jkbs 9 path carries jkbs 1 on every detail and on dzbqHz, and that the pending path keeps the database values. An unmapped jwh must yield no task and leave the header retriable. A null lempList must still end in the catch, with taskHz unchanged for later headers. Such tests probably need a database fixture behind Dev_JPS, with a LightTaskHelper instance like the one the test helper already creates.

@@ -77,6 +77,15 @@
                                     WHERE `jkbs`= 9;").ToList();
 
 
+                // Marks a pending header as having no details: jkbs 10 is written back through
+                // sqlLemp and the missing job is reported.
+                Action<BiaoQianHcHz> markWithoutDetails = h =>
+                {
+                    h.jkbs = 10;
+                    sqlLemp.Updateable<BiaoQianHcHz>(h).ExecuteCommand();
+                    this.SetJPSTips("缓存" + h.Job_No + "未找到对应的明细信息");
+                };
+
                 // Inside these ForEach lambdas, return only moves on to the next header; it does
                 // not leave LoadTaskFromSql.
                 bqhz.ForEach(d =>
@@ -88,87 +97,32 @@
                         if (bqmx == null)
                         {
                             //缓存无相对应的明细信息
-                            d.jkbs = 10;
-                            sqlLemp.Updateable<BiaoQianHcHz>(d).ExecuteCommand();
-                            this.SetJPSTips("缓存" + d.Job_No + "未找到对应的明细信息");
+                            markWithoutDetails(d);
                             return;
                         }
 
-                        var listMx = bqmx.Where(s => s.Job_No == d.Job_No).Select(s =>
-                            new dzbq_mx()
-                            {
-                                shans = s.shans,
-                                shl = s.shl,
-                                sjshl = s.sjshl,
-                                spid = s.spid,
-                                dj_sn = s.dj_sn,
-                                color = s.color,
-                                djbh = s.djbh,
-                                dw = s.dw,
-                                ID = s.ID,
-                                jhwctime = s.jhwctime,
-                                jkbs = s.jkbs,
-                                Job_No = s.Job_No,
-                                jwh = s.jwh,
-                                lzh = s.lzh,
-                                PickupName = s.PickupName,
-                                pihao = s.pihao,
-                                spmch = s.spmch,
-                                shengccj = s.shengccj,
-                                Shpgg = s.Shpgg,
-                                yxqz = s.yxqz
-                            }).ToList();
+                        var listMx = bqmx.Where(s => s.Job_No == d.Job_No).Select(s => ToDzbqMx(s)).ToList();
 
                         // A pending header with no details is set to jkbs 10 in the database,
                         // which keeps it out of the jkbs = 0 query on later calls.
                         if (listMx == null || listMx.Count == 0)
                         {
-                            d.jkbs = 10;
-                            sqlLemp.Updateable<BiaoQianHcHz>(d).ExecuteCommand();
-                            this.SetJPSTips("缓存" + d.Job_No + "未找到对应的明细信息");
+                            markWithoutDetails(d);
                             return;
                         }
 
-                        var first = listMx.First();
-
-
-                        // The group is taken from the shelf position of the first detail only.
-                        // lempList must be loaded before this runs; otherwise the resulting
-                        // NullReferenceException lands in the catch below and stops the whole
-                        // load.
-                        var fenzu = this.lempList.FirstOrDefault(s => s.Jwh == first.jwh)?.FenZu;
-
-                        // An unmapped shelf is only reported. The header keeps jkbs 0 in the
-                        // database, so it is retried on every call.
-                        if (fenzu == null)
+                        // The group comes from the first detail's shelf position. An unmapped
+                        // shelf is only reported and yields no task. The header keeps jkbs 0 in
+                        // the database, so it is retried on every call.
+                        var task = this.BuildTask(d, listMx);
+                        if (task == null)
                         {
-                            this.SetJPSTips("架位号" + first.jwh + "未找到映射信息");
                             return;
                         }
 
                         // The cached task starts with jkbs 1, while its dzbqHz copy keeps the
                         // header's status as read from the database.
-                        this.taskHz.Add(new TaskDataModel()
-                        {
-                            Job_No = d.Job_No,
-                            ID = d.ID,
-                            jkbs = 1,
-                            Lzh = first.lzh,
-                            Fenzu = fenzu,
-                            dzbqHz = new dzbq_hz()
-                            {
-                                bgyrq = d.bgyrq,
-                                fhtbh = d.fhtbh,
-                                ID = d.ID,
-                                jhwctime = d.jhwctime,
-                                jkbs = d.jkbs,
-                                Job_No = d.Job_No,
-                                rwbs = d.rwbs,
-                                tms = d.tms,
-                                up_bj = d.up_bj
-                            },
-                            dzbqMx = listMx
-                        });
+                        this.taskHz.Add(task);
                     }
                 });
 
@@ -188,30 +142,9 @@
                         if (taskHz.All(s => s.Job_No != d.Job_No))
                         {
                             this.SetJPSTips("Job_no：" + d.Job_No + "加入任务池");
-                            var localMx = mxList.Where(s => s.Job_No == d.Job_No).Select(s =>
-                                new dzbq_mx()
-                                {
-                                    shans = s.shans,
-                                    shl = s.shl,
-                                    sjshl = s.sjshl,
-                                    spid = s.spid,
-                                    dj_sn = s.dj_sn,
-                                    color = s.color,
-                                    djbh = s.djbh,
-                                    dw = s.dw,
-                                    ID = s.ID,
-                                    jhwctime = s.jhwctime,
-                                    jkbs = 1,
-                                    Job_No = s.Job_No,
-                                    jwh = s.jwh,
-                                    lzh = s.lzh,
-                                    PickupName = s.PickupName,
-                                    pihao = s.pihao,
-                                    shengccj = s.shengccj,
-                                    spmch = s.spmch,
-                                    Shpgg = s.Shpgg,
-                                    yxqz = s.yxqz
-                                }).ToList();
+                            // The copies always carry jkbs 1, whatever the rows hold.
+                            var localMx = mxList.Where(s => s.Job_No == d.Job_No).Select(s => ToDzbqMx(s)).ToList();
+                            localMx.ForEach(m => m.jkbs = 1);
                             // The number of details must equal the header's tms. For example, tms
                             // 5 with 4 details sends the header back to jkbs 0, so the next call
                             // reads it as a pending header instead.
@@ -238,39 +171,14 @@
                             });
 
 
-                            var first = localMx.First();
-
-
-                            var fenzu = this.lempList.FirstOrDefault(s => s.Jwh == first.jwh)?.FenZu;
-
-                            if (fenzu == null)
+                            var task = this.BuildTask(d, localMx);
+                            if (task == null)
                             {
-                                this.SetJPSTips("架位号" + first.jwh + "未找到映射信息");
                                 return;
                             }
 
                             // Here dzbqHz.jkbs is 1, because d.jkbs was set to 1 above.
-                            this.taskHz.Add(new TaskDataModel()
-                            {
-                                Job_No = d.Job_No,
-                                ID = d.ID,
-                                jkbs = 1,
-                                Lzh = first.lzh,
-                                Fenzu = fenzu,
-                                dzbqHz = new dzbq_hz()
-                                {
-                                    bgyrq = d.bgyrq,
-                                    fhtbh = d.fhtbh,
-                                    ID = d.ID,
-                                    jhwctime = d.jhwctime,
-                                    jkbs = d.jkbs,
-                                    Job_No = d.Job_No,
-                                    rwbs = d.rwbs,
-                                    tms = d.tms,
-                                    up_bj = d.up_bj
-                                },
-                                dzbqMx = localMx
-                            });
+                            this.taskHz.Add(task);
                         }
                     }
                     // Every jkbs 9 header is appended to bqhz, including skipped and reset ones,
@@ -303,6 +211,82 @@
                 // place, and nothing is cached.
                 this.SetJPSTips("从数据库读取数据到缓存发生异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies one detail row read from dzbq_mx into the dzbq_mx held by a task, field for
+        /// field, including its jkbs as read.
+        /// </summary>
+        private static dzbq_mx ToDzbqMx(BiaoQianHcMx s)
+        {
+            return new dzbq_mx()
+            {
+                shans = s.shans,
+                shl = s.shl,
+                sjshl = s.sjshl,
+                spid = s.spid,
+                dj_sn = s.dj_sn,
+                color = s.color,
+                djbh = s.djbh,
+                dw = s.dw,
+                ID = s.ID,
+                jhwctime = s.jhwctime,
+                jkbs = s.jkbs,
+                Job_No = s.Job_No,
+                jwh = s.jwh,
+                lzh = s.lzh,
+                PickupName = s.PickupName,
+                pihao = s.pihao,
+                spmch = s.spmch,
+                shengccj = s.shengccj,
+                Shpgg = s.Shpgg,
+                yxqz = s.yxqz
+            };
+        }
+
+        /// <summary>
+        /// Builds the cached task for one header and its non-empty copied details. The group is
+        /// taken from the shelf position of the first detail only; when lempList has no entry for
+        /// it, the shelf is reported and null is returned so the caller skips the header. The task
+        /// starts with jkbs 1, while its dzbqHz copy carries the header's jkbs as it stands in
+        /// memory.
+        /// </summary>
+        private TaskDataModel BuildTask(BiaoQianHcHz d, List<dzbq_mx> details)
+        {
+            var first = details.First();
+
+            // lempList must be loaded before this runs; otherwise the resulting
+            // NullReferenceException reaches the catch in LoadTaskFromSql and stops the whole
+            // load.
+            var fenzu = this.lempList.FirstOrDefault(s => s.Jwh == first.jwh)?.FenZu;
+
+            if (fenzu == null)
+            {
+                this.SetJPSTips("架位号" + first.jwh + "未找到映射信息");
+                return null;
+            }
+
+            return new TaskDataModel()
+            {
+                Job_No = d.Job_No,
+                ID = d.ID,
+                jkbs = 1,
+                Lzh = first.lzh,
+                Fenzu = fenzu,
+                dzbqHz = new dzbq_hz()
+                {
+                    bgyrq = d.bgyrq,
+                    fhtbh = d.fhtbh,
+                    ID = d.ID,
+                    jhwctime = d.jhwctime,
+                    jkbs = d.jkbs,
+                    Job_No = d.Job_No,
+                    rwbs = d.rwbs,
+                    tms = d.tms,
+                    up_bj = d.up_bj
+                },
+                dzbqMx = details
+            };
         }
 
         /// <summary>
